In the curvature plot target helper interface, the dispatch id of each property is typed separately on its getter and its setter, so the two can drift apart unnoticed. Each property's id should be stated once, with every id and signature staying as it is.

Curves, TargetFocalCurves, WeightFactors and Options are each declared as a get_ method and a set_ method, and both halves must carry the same dispatch id. Today that id is a bare number written on each half: 1 twice, 3 twice, 5 twice and 13 twice. Nothing ties the two numbers together. If someone changes one of them, the compiler accepts it, and a late-bound caller would then read a property through one id and write it through another.

I want one named constant per property, used by both halves. An attribute argument has to be a compile-time constant, so a const int fits and compiles to the same metadata as the literal. The constants go in a small internal static class beside the interface, which adds nothing to the public surface. Folding each pair into a real C# property would also leave a single id, but GMCurvaturePlotTargetHelperClass implements these members as methods called get_Curves, set_Curves and so on, so that would disturb the implementing side for no gain. The repeated MarshalAs attributes are tempting too, but C# has no way to name a whole attribute and reuse it, so I leave them alone.

The values must not move. For get_Curves and set_Curves the attribute yields 1 now and still yields 1 through the constant; for get_Options and set_Options it yields 13 both ways. The gaps between the numbers stay too, since the ids form the COM contract and are not a sequence to tidy. The order of the methods also has to stay, because a dual interface depends on it for early-bound calls. A method such as DMRGetAdviseConditions keeps its literal 14, as that id belongs to one method only and has no partner to disagree with.

A useful test reads the DispIdAttribute of all eight accessors by reflection and pins 1, 3, 5 and 13, with each getter equal to its setter. The implementing class probably repeats these ids on its own methods; that still has to be checked, but it can keep its literals because the values are the same.

@@ -10,6 +10,15 @@
 
 namespace RalriLia
 {
+    /// <summary>Dispatch ids that the get_ and set_ halves of each property share.</summary>
+    internal static class GMCurvaturePlotTargetHelperDispIds
+    {
+        internal const int Curves = 1;
+        internal const int TargetFocalCurves = 3;
+        internal const int WeightFactors = 5;
+        internal const int Options = 13;
+    }
+
     [ComImport]
     [Guid("ECA2E089-D677-4FCD-B01B-75E3CE210896")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -19,23 +28,23 @@
         /// Curves are SAFEARRAYs of ISmartId objects marshaled as IDispatch.
         /// </summary>
         [SpecialName]
-        [DispId(1)]
+        [DispId(GMCurvaturePlotTargetHelperDispIds.Curves)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))]
         Array get_Curves();
 
         [SpecialName]
-        [DispId(1)]
+        [DispId(GMCurvaturePlotTargetHelperDispIds.Curves)]
         void set_Curves(
             [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))]
             ref Array pVal);
 
         [SpecialName]
-        [DispId(3)]
+        [DispId(GMCurvaturePlotTargetHelperDispIds.TargetFocalCurves)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))]
         Array get_TargetFocalCurves();
 
         [SpecialName]
-        [DispId(3)]
+        [DispId(GMCurvaturePlotTargetHelperDispIds.TargetFocalCurves)]
         void set_TargetFocalCurves(
             [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))]
             ref Array pVal);
@@ -45,11 +54,11 @@
         /// the managed side.
         /// </summary>
         [SpecialName]
-        [DispId(5)]
+        [DispId(GMCurvaturePlotTargetHelperDispIds.WeightFactors)]
         Array get_WeightFactors();
 
         [SpecialName]
-        [DispId(5)]
+        [DispId(GMCurvaturePlotTargetHelperDispIds.WeightFactors)]
         void set_WeightFactors([In] ref Array WeightFactors);
 
         /// <summary>
@@ -65,11 +74,11 @@
             [In] int ContAtEnd);
 
         [SpecialName]
-        [DispId(13)]
+        [DispId(GMCurvaturePlotTargetHelperDispIds.Options)]
         Array get_Options();
 
         [SpecialName]
-        [DispId(13)]
+        [DispId(GMCurvaturePlotTargetHelperDispIds.Options)]
         void set_Options([In] ref Array Options);
 
         [DispId(14)]
